When the dashboard menu opens the settings page, the subscription page or a link in the web view, a failed navigation goes unnoticed. The user stays on the dashboard, the menu has already closed and nothing is logged. Failures should be logged with the route or address that was requested.

GoToSettingsPage, GoToSubscriptionPage and OpenInWebview first set IsMenuOpen to false. Each then awaits NavigationService.NavigateAsync and ignores what it returns. Prism does not usually throw when a navigation fails. It returns a result whose Success is false and whose Exception holds the cause, for example an unregistered route or a page constructor that throws. These are async void methods, so no caller can see that result either. Today a tap on "Privacy Policy" that fails to open the web view closes the menu and does nothing else, and there is no trace of the failure in the logs.

I want a single small helper that takes the requested target and the navigation result. When the result reports a failure, it passes an exception to the existing LogException. That keeps failures on the same channel LoadMenuAsync already uses. I wrap the cause in an InvalidOperationException with a message naming the target, rather than logging result.Exception directly. A bare inner exception would not show which menu action failed, and Exception can be null on a failed result. In that case the wrapper still logs, and its inner exception is simply null. I could use a local try/catch around NavigateAsync, but it would mostly catch nothing, because failures come back in the result rather than as thrown exceptions.

For the web view, the target includes the URL as well as the route. The same WebviewPage route serves privacy policy, terms of use, the newsletter, menu rows, headers and the search link. The route alone would not tell these apart. For example, a failed attempt to open the newsletter is logged as "Navigation to <WebviewPage route> (<base>/newsletter) failed." Today the same failure leaves no trace.

Behaviour on success does not change. The menu still closes before navigating, and the navigation parameters are the same. The helper also ignores a null result, in case a mocked navigation service returns none. A test should use a navigation service whose NavigateAsync returns a failed result. It should then check that LogException receives one exception whose message contains the target, and that nothing is logged when Success is true.

@@ -71,13 +71,21 @@
         async void GoToSettingsPage()
         {
             IsMenuOpen = false;
-            await NavigationService.NavigateAsync(NavigationRoutes.SettingsPage);
+            LogNavigationFailure(NavigationRoutes.SettingsPage, await NavigationService.NavigateAsync(NavigationRoutes.SettingsPage));
         }
 
         async void GoToSubscriptionPage()
         {
             IsMenuOpen = false;
-            await NavigationService.NavigateAsync(NavigationRoutes.SubscriptionPage);
+            LogNavigationFailure(NavigationRoutes.SubscriptionPage, await NavigationService.NavigateAsync(NavigationRoutes.SubscriptionPage));
+        }
+
+        // Prism reports a failed navigation in its result instead of throwing, and these handlers
+        // are async void, so a failure is logged here with the target that was asked for.
+        void LogNavigationFailure(string target, INavigationResult result)
+        {
+            if (result != null && !result.Success)
+                LogException(new InvalidOperationException($"Navigation to {target} failed.", result.Exception));
         }
 
         void GoToPrivacyPolicyPage() => OpenInWebview(SitePage(PrivacyPolicyPath), "Privacy Policy");
@@ -116,7 +124,9 @@
         {
             // Closed before navigating, so the menu is shut when the user comes back.
             IsMenuOpen = false;
-            await NavigationService.NavigateAsync(NavigationRoutes.WebviewPage, new NavigationParameters { { "Url", url }, { "Title", title } });
+            var result = await NavigationService.NavigateAsync(NavigationRoutes.WebviewPage, new NavigationParameters { { "Url", url }, { "Title", title } });
+            // The url is part of the logged target: every web view link shares the same route.
+            LogNavigationFailure($"{NavigationRoutes.WebviewPage} ({url})", result);
         }
     }
 }
